Installments of one invoice are only compared with each other when they repeat the same number. If installment 1 leaves 600 unpaid and installment 2 starts from 900, nothing is reported and the REP tax amounts of both stay in the MXN figures. The same holds when an installment starts above the invoice's Total. We want the balances followed across an invoice's installments, including ones paid outside the period. A balance that grows should raise an issue and keep the affected REP taxes out of the aggregates until reviewed. A balance that drops unexplained should only raise an issue.

Once all documents are read, the paper goes through two corrections. One groups payments by InvoiceUuid and Installment and blanks the MXN amounts of REP tax rows when a group has more than one member. The other blanks rows whose invoice is in Excluded. Neither looks at balances, so two REPs that carry different installment numbers for one invoice never meet, whatever their figures say.

That matters because installments form a sequence. Each one declares an opening balance in ImpSaldoAnt and a closing one in ImpSaldoInsoluto, and the opening of one should be the closing of the one before. The arithmetic inside a single row is probably checked where the row is built, but a row can be perfectly consistent with itself and still contradict its neighbour. What is missing is a comparison between rows, and that can only happen after the loop, because documents can come in any order.

The main example is an invoice with Total 1000. Installment 1 opens at 1000, pays 400 and closes at 600. Installment 2 opens at 900, pays 300 and closes at 600. Under the present lines the two payments fall into separate groups of one, so the repetition pass does nothing. If the invoice is not excluded, neither correction touches their tax rows. With the new lines, 900 is compared with 600, an issue is raised on the invoice UUID, and the REP tax rows of both installments lose BaseMxn and AmountMxn.

I withhold both sides of the break and not just the later one. The figures alone cannot say whether the first REP understated its closing balance or the second overstated its opening one. Repeated installments already get the same treatment, where every member of the group is blanked until somebody looks. The one exception comes by itself: when the earlier balance is the invoice's Total, there is no REP on that side, so only the installment has rows to blank.

The direction of the mismatch needs care. If installment 2 opens at 500 after a closing of 600, there is an innocent explanation: a credit note may have reduced the debt in between, or an installment may be missing from the dossier. Blanking taxes there would punish ordinary situations. So a lower opening only raises an issue that points to missing installments or credit notes, and the amounts stay as they are. A higher opening has no such explanation among payments and credit notes, and that is what justifies withholding.

This also lets me avoid demanding consecutive numbers. If installments 1 and 3 are present and 2 is not, 3 may open lower than 1 closed, and the notice says to look for missing installments. If 3 opens higher than 1 closed, the missing one cannot repair that, because paying never raises the balance. The comparison is therefore always with the latest known balance, and the numbers only provide the order.

For the start of the sequence I treat the invoice itself as a balance with number 0, whose opening and closing are both its Total. That saves a second rule for the first installment: an installment 1 that opens at 1200 on an invoice of 1000 is simply a higher opening. An invoice that is not in the dossier, or that was excluded earlier in the loop, contributes no such starting point, and its installments are compared only among themselves.

The period filter is the other cause. Today a Pago with a FechaPago outside the period is skipped before its DoctoRelacionado nodes are read, so an installment paid last December could never be compared with one paid in January. I collect balances after discarding undated payments but before the period test. The skip itself remains, so out-of-period payments still produce no payment or tax rows. A mismatch is reported only if at least one of the two sides is inside the period; otherwise the user would get issues about years they are not working on.

Balances are comparable only if they speak of the same thing. I group them by invoice UUID, issuer RFC, receiver RFC and MonedaDR, with the UUID upper-cased on both the invoice and the REP side. A REP in another currency or between other parties therefore lands in its own sequence, and does not set 1000 dollars against 1000 pesos. Rows with no invoice UUID, no positive NumParcialidad or figures that do not add up by themselves are left out, because a broken row is a poor witness against a sound one.

Repeated numbers need one special case. Two in-period rows with the same installment text are already handled by the repetition pass, and comparing them here as well would give a second issue for one fault. I skip the second one and keep the first as the reference. When one of the two is outside the period, the repetition pass does not see it, since only in-period payments reach paper.Payments. There the comparison does run, with the earlier payment date first, so the same installment opening at 1000 again after closing at 600 is caught.

The blanking loop would now exist three times with different conditions and statuses, so I move it into one helper that receives the condition as a function of the REP UUID and the invoice UUID. The two existing passes keep their conditions, order and status texts. The new pass runs before them, so a row that is also repeated or belongs to an excluded invoice ends with the status it has today. It also means that the new issues come ahead of the repetition ones in the list.

I considered writing the outcome into the relation text of each payment row as well. The repetition pass does not do that; it leaves the payment as documented and acts only on the taxes, and I prefer to follow it. The payment sheet keeps showing what the REP declares, while the issue explains why its taxes are not added. The amounts in the messages are formatted with invariant culture, so they read the same on any machine.

ResicoCashPaper starts from the result of this Build, so its figures can drop for dossiers with growing balances. That is the intended effect, and it probably already copes with null amounts because the two existing passes produce them. The signature of Build does not change, and a dossier whose installments follow on correctly gets the same rows and issues as before. It still has to be checked that the place where issues are displayed reads well with several entries for one invoice.

Tests should pin the 1000, 600, 900 case with both REPs blanked and one issue, the 600 to 500 case with amounts intact and one issue, and a correct 1000, 600, 600 sequence with neither. They should also cover a first installment above Total, an earlier installment outside the period that contradicts one inside it, two out-of-period installments that disagree and stay silent, and a repeated in-period number that yields only the repetition issue. Loading the documents in reverse order should give the same result in each.

@@ -2,8 +2,9 @@
  * Builds a Pm601Paper from a dossier's CFDI XML files, covering only the profile's own documents
  * within its period. Each document is reparsed and then either excluded, with a reason written to
  * Issues, or turned into rows. Invoice and credit-note taxes go to Taxes, payment complements go
- * to Payments and Taxes, and issued payroll goes to Payroll. After the loop, two passes blank the
- * MXN amounts of REP tax rows that belong to repeated installments or to excluded UUIDs.
+ * to Payments and Taxes, and issued payroll goes to Payroll. After the loop, three passes blank
+ * the MXN amounts of REP tax rows that belong to installments whose balance grows with respect to
+ * the one known before, to repeated installments or to excluded UUIDs.
  */
 using System.Globalization;
 using System.Xml;
@@ -15,6 +16,11 @@
 static class ResicoRawExtraction
 {
     /// <summary>
+    /// One known balance of an invoice: its own Total, as number 0, or one installment of a REP.
+    /// Points are comparable only when invoice UUID, both RFCs and currency match.
+    /// </summary>
+    sealed record BalancePoint(string InvoiceUuid, string IssuerRfc, string ReceiverRfc, string Currency, string SourceUuid, string Installment, decimal Number, DateTime? PaidAt, bool InPeriod, decimal Opening, decimal Closing);
+    /// <summary>
     /// These namespaces are for CFDI 4.0, Pagos 2.0 and Nómina 1.2. They are combined with local
     /// names to find elements.
     /// </summary>
@@ -29,6 +35,21 @@
     /// A missing attribute becomes "", which fails to parse and gives null.
     /// </summary>
     static DateTime? Date(XElement e, string a) => DateTime.TryParse(Txt(e, a), CultureInfo.InvariantCulture, DateTimeStyles.None, out var v) ? v : null;
+    /// <summary>
+    /// Reads the balances of one Pago. Rows without an invoice, without a positive installment
+    /// number or with figures that do not add up by themselves are left out.
+    /// </summary>
+    static IEnumerable<BalancePoint> InstallmentPoints(XElement payment, string repUuid, string issuerRfc, string receiverRfc, DateTime paid, bool inPeriod)
+    {
+        foreach (var dr in payment.Elements(P + "DoctoRelacionado"))
+        {
+            var invoiceKey = Txt(dr, "IdDocumento").ToUpperInvariant();
+            if (invoiceKey.Length == 0 || Num(dr, "NumParcialidad") is not { } number || number <= 0) continue;
+            if (Num(dr, "ImpSaldoAnt") is not { } opening || Num(dr, "ImpSaldoInsoluto") is not { } closing) continue;
+            if (closing < 0 || opening <= closing || opening != Num(dr, "ImpPagado") + closing) continue;
+            yield return new(invoiceKey, issuerRfc, receiverRfc, Txt(dr, "MonedaDR"), repUuid, Txt(dr, "NumParcialidad"), number, paid, inPeriod, opening, closing);
+        }
+    }
     public static Pm601Paper Build(Dossier dossier)
     {
         // The flavor follows the profile's taxpayer kind, and validation runs before any document
@@ -38,6 +59,8 @@
         var paper = new Pm601Paper { Dossier = dossier };
         // Lookup ignores case, so a REP's IdDocumento matches regardless of letter case.
         var byUuid = dossier.Documents.ToDictionary(e => e.Document.Uuid, StringComparer.OrdinalIgnoreCase);
+        // Invoice totals and installment balances, in or out of the period, compared after the loop.
+        var points = new List<BalancePoint>();
         foreach (var entry in dossier.Documents)
         {
             var d = entry.Document;
@@ -66,6 +89,9 @@
             // A null rate makes every converted amount null through lifted arithmetic. Example:
             // Base 100 at ExchangeRate 17.5 gives 1750.
             var rate = d.Currency == "MXN" ? 1m : d.ExchangeRate is > 0 ? d.ExchangeRate : null;
+            // The Total is the balance before the first installment, whatever the invoice's date.
+            if (d.Type == "I" && Num(root, "Total") is { } total)
+                points.Add(new(d.Uuid.ToUpperInvariant(), d.IssuerRfc, d.ReceiverRfc, d.Currency, d.Uuid, "", 0, null, false, total, total));
             if (d.Type is ("I" or "E") && dossier.Profile.Contains(d.IssuedAt))
             {
                 // Only concept-level tax rows are copied, tagged as invoiced and not as collected.
@@ -80,7 +106,12 @@
                 foreach (var (node, i) in root.Descendants(P + "Pago").Select((node, i) => (node, i)))
                 {
                     var paid = Date(node, "FechaPago");
-                    if (paid is null || !dossier.Profile.Contains(paid.Value)) continue;
+                    if (paid is null) continue;
+                    var inPeriod = dossier.Profile.Contains(paid.Value);
+                    // Balances are kept before the period filter, so an installment can be compared
+                    // with one paid in another period.
+                    points.AddRange(InstallmentPoints(node, d.Uuid, d.IssuerRfc, d.ReceiverRfc, paid.Value, inPeriod));
+                    if (!inPeriod) continue;
                     // A non-MXN payment without a positive TipoCambioP has no rate.
                     var paymentRate = Txt(node, "MonedaP") == "MXN" ? 1m : Num(node, "TipoCambioP") is > 0 ? Num(node, "TipoCambioP") : null;
                     foreach (var dr in node.Elements(P + "DoctoRelacionado"))
@@ -130,19 +161,54 @@
                 }
             }
         }
+        // The balance pass goes first, so the statuses of the two passes below prevail over its own.
+        ReviewBalances(paper, points);
         // Every REP tax row sharing a REP UUID and invoice with the repeated group loses its
         // amounts. The exclusion pass below runs later and can overwrite the status.
         foreach (var dup in paper.Payments.GroupBy(p => (p.InvoiceUuid, p.Installment)).Where(g => g.Count() > 1))
         {
             paper.Issues.Add(new object[] { dup.First().InvoiceUuid, "", "Parcialidad repetida: todos sus impuestos REP excluidos del agregado hasta revisión." });
-            for (var i = 0; i < paper.Taxes.Count; i++)
-                if (dup.Any(p => p.Uuid == paper.Taxes[i].Uuid && p.InvoiceUuid == paper.Taxes[i].InvoiceUuid))
-                    paper.Taxes[i] = paper.Taxes[i] with { BaseMxn = null, AmountMxn = null, Status = "Parcialidad repetida; revisar" };
+            Withhold(paper, (uuid, invoiceUuid) => dup.Any(p => p.Uuid == uuid && p.InvoiceUuid == invoiceUuid), "Parcialidad repetida; revisar");
         }
         // Los impuestos REP de facturas excluidas no se mezclan con agregados.
+        Withhold(paper, (uuid, invoiceUuid) => paper.Excluded.Contains(invoiceUuid), "Factura excluida: régimen o conflicto pendiente");
+        return paper;
+    }
+    /// <summary>
+    /// Follows each invoice's balance through its installments. Example: a closing balance of 600
+    /// followed by an opening one of 900 withholds the taxes of both REPs, while an opening one of
+    /// 500 only raises an issue, since a credit note or a missing installment can explain it.
+    /// </summary>
+    static void ReviewBalances(Pm601Paper paper, IEnumerable<BalancePoint> points)
+    {
+        foreach (var chain in points.GroupBy(p => (p.InvoiceUuid, p.IssuerRfc, p.ReceiverRfc, p.Currency)))
+        {
+            BalancePoint? last = null;
+            foreach (var point in chain.OrderBy(p => p.Number).ThenBy(p => p.PaidAt))
+            {
+                var before = last;
+                // A number repeated within the period belongs to the repeated-installment pass.
+                if (before is not null && before.InPeriod && point.InPeriod && before.Installment == point.Installment) continue;
+                last = point;
+                if (before is null || !(before.InPeriod || point.InPeriod) || point.Opening == before.Closing) continue;
+                var origin = before.Number == 0 ? "Total de la factura" : $"saldo insoluto de la parcialidad {before.Installment}";
+                var grows = point.Opening > before.Closing;
+                var message = FormattableString.Invariant($"Parcialidad {point.Installment}: ImpSaldoAnt {point.Opening} no coincide con {before.Closing} ({origin}); ")
+                    + (grows ? "impuestos REP excluidos del agregado hasta revisión." : "revisar parcialidades faltantes o notas de crédito.");
+                paper.Issues.Add(new object[] { point.InvoiceUuid, "", message });
+                // Either side may hold the wrong figure, so both REPs are withheld.
+                if (grows)
+                    Withhold(paper, (uuid, invoiceUuid) => invoiceUuid == point.InvoiceUuid && (uuid == point.SourceUuid || uuid == before.SourceUuid), "Saldo entre parcialidades inconsistente; revisar");
+            }
+        }
+    }
+    /// <summary>
+    /// Blanks the MXN amounts of the tax rows whose document UUID and invoice UUID match.
+    /// </summary>
+    static void Withhold(Pm601Paper paper, Func<string, string, bool> match, string status)
+    {
         for (var i = 0; i < paper.Taxes.Count; i++)
-            if (paper.Excluded.Contains(paper.Taxes[i].InvoiceUuid)) 
-                paper.Taxes[i] = paper.Taxes[i] with { BaseMxn = null, AmountMxn = null, Status = "Factura excluida: régimen o conflicto pendiente" };
-        return paper;
+            if (match(paper.Taxes[i].Uuid, paper.Taxes[i].InvoiceUuid))
+                paper.Taxes[i] = paper.Taxes[i] with { BaseMxn = null, AmountMxn = null, Status = status };
     }
 }
